A test that needs two environment variables set at once cannot nest two `Setting` instances. The second one waits on the shared gate that the first already holds, so the test hangs. Tests should be able to set several variables together and have all of them restored afterwards.

Today `Setting` takes one name and one value. In its constructor it waits on the static `Gate` semaphore, which has a count of 1. It then remembers the previous value and sets the new one. `Dispose` puts the old value back and releases the gate. The gate is not reentrant. If a test writes `using (new Setting("X", "1")) using (new Setting("Y", "2"))`, the second constructor calls `Gate.Wait()` while the first instance still holds it, and the test blocks forever. No test can depend on two variables at the same time. Directory-lookup tests are the likely place to need this, since they already set one URL variable this way.

Making the gate reentrant would be wrong. `SemaphoreSlim` has no owner, and tests run on the thread pool, so a per-thread count would not hold up. The simplest fix that stays true to "one test at a time" is for a single `Setting` to cover several variables while taking the gate once. I add a constructor that accepts any number of name and value pairs. The existing two-argument constructor chains into it, so `new Setting("IXRITIX_DIRECTORY_URL", url)` still compiles and behaves as before. The state becomes an array of saved name and previous-value pairs instead of two fields.

All previous values are read before any variable is set. If a test lists the same name twice, both entries therefore record the original value, and restoring them in any order leaves the original in place. Take `new Setting(("A", "1"), ("A", "2"))` with A unset. Afterwards A is "2", and after `Dispose` it is unset again. The single-pair case works as it does now: `new Setting("X", null)` with X previously "v" clears X, and restores "v" on dispose. I also widen the summary comment so it covers more than one setting.

A test for this should set two variables through one `Setting`, check both inside the block, and check that both are back to their previous values after disposal.

@@ -21,24 +21,25 @@
     }
 }
 
-/// <summary>An environment setting for the length of a test; tests that use one run one at a time.</summary>
+/// <summary>One or more environment settings for the length of a test; tests that use one run one at a time.</summary>
 public sealed class Setting : IDisposable
 {
     private static readonly SemaphoreSlim Gate = new(1, 1);
-    private readonly string name;
-    private readonly string? before;
+    private readonly (string Name, string? Before)[] saved;
 
-    public Setting(string name, string? value)
+    public Setting(string name, string? value) : this((name, value)) { }
+
+    /// <summary>Several settings at once; a second <see cref="Setting"/> inside the first would wait on the gate forever.</summary>
+    public Setting(params (string Name, string? Value)[] settings)
     {
         Gate.Wait();
-        this.name = name;
-        before = Environment.GetEnvironmentVariable(name);
-        Environment.SetEnvironmentVariable(name, value);
+        saved = settings.Select(s => (s.Name, Environment.GetEnvironmentVariable(s.Name))).ToArray();
+        foreach (var (name, value) in settings) Environment.SetEnvironmentVariable(name, value);
     }
 
     public void Dispose()
     {
-        Environment.SetEnvironmentVariable(name, before);
+        foreach (var (name, before) in saved) Environment.SetEnvironmentVariable(name, before);
         Gate.Release();
     }
 }
